Leader labels on the isometric drawing are each placed without regard to the others. When components sit close together, such as a weld beside a fitting or an elbow with its elevation line, two leaders can end at the same spot or nearly so. Their texts then print on top of each other and cannot be read.

A leader label should stay clear of the leader labels already placed by the same factory. It should keep its usual position when that is free, and otherwise move up or down the sheet, away from its anchor. Numbering and text content must not change.

Every leader method here works out its label end from its own component only. Part numbers with a bore, welds, flanges and gaskets add `GetDesiredOffset` to the transformed anchor, and that offset is always 10 units long. The default and attachment labels use either that offset or a mirrored midpoint, the elbow always uses the mirrored midpoint, and the branch end link text goes 20 units back against the flow. Each result is added straight to `Vertexts`, and nothing asks whether another label is already there.

The collision is easy to produce. Two components whose anchors project to nearly the same sheet point, and whose borderline rule gives the same direction, get nearly the same label end. The elbow makes it likelier, since it can carry an elevation text as well as its part number, so its label covers far more of the sheet than a single digit does. The factory does keep its leaders in `m_leaders`, but these methods only append to that list and never use it to choose a position.

What is missing is a memory of the room each label takes. I keep a second list, `m_labelAreas`, holding an upright rectangle per label: the leader end, how far the text reaches left and right of it, and half its height. A plain distance between ends would be less code, but it treats a wide, flat text as a disc. It would either let long texts overlap sideways or push short ones apart for no reason.

I measure the room from the strings instead of reading it back from the leader, because each method already has its strings at hand and I need not assume anything about what `TextSet` exposes. `MeasureLabel` takes the widest line at 0.8 text heights per character, adds one text height for an enclosure, and allows 1.5 text heights per line. This is an estimate, not font metrics, but it scales with the spec's `TextHeight`, and a slightly generous guess does less harm than a tight one.

Characters above 255 count double, at 1.6 text heights. That matters in practice, because the caller that labels attachments passes the prefix 支吊架, and counting those three characters as narrow ones would make the label look much shorter than it prints. A null line adds no width, since link strings come from outside and should not start to fail merely because they are now measured.

For the move itself, I considered lengthening the leader along its own direction. With two leaders from almost the same anchor, the longer one would then run through the text of the shorter. Shifting the end up or down the sheet suits horizontal text better, since a label is usually much wider than it is high and a small vertical step clears it. The leader tilts a little, which is fine for a pointer.

The direction of the shift depends on where the label lies. If the wanted end is below the anchor, the label goes further down; otherwise it goes up. It therefore never travels back across the anchor, where the pipe itself is drawn. An end level with the anchor goes up, which is an arbitrary but stable choice.

I do not step in fixed increments. `AddLabelEnd` finds a label in the way, moves just past it plus a quarter of a text height, and looks again. All moves in one call go the same way, so a label that has been passed can never block again, and the loop ends after at most as many moves as there are earlier labels. The price is that a very crowded spot gives long leaders, but I prefer that to a cap that falls back to unreadable text.

Take a text height of 3 and two one-digit labels that both want to go from anchor (0,0) to (0,10). Today both leaders end at (0,10) and the digits coincide. With the new lines each label reaches 2.7 to either side and 2.25 up and down. The first stays at (0,10); the second is moved by 2.25 + 2.25 + 0.75 and ends at (0,15.25), where the distance of 5.25 exceeds the 4.5 the two need.

A case with unequal labels shows why the width counts. An elbow with part number 5 and the text "EL +12.3" ends at (0,10), and a weld number 1 above its own anchor wants (8,12). The elbow label reaches 11.1 to each side and 4.5 up and down, so the two overlap: 8 is less than 13.8 and 2 is less than 6.75. Today the weld number stays at (8,12), on the elevation text. Now it moves up by 5.5 to (8,17.5), which is 7.5 above the elbow's end and clear of it.

The branch end link text needs its own treatment, because its set is attached at `MiddleLeft` and so runs to the right of the leader end. I turn the measured area into one that starts at the end and extends right by the full width. Its leader may now leave the line of the flow when another label is in the way, so the comment about the 20 units has to say that this is where it aims. The summary on `CreatePartNumberWithBore` promises a point 10 units away and needs the same correction.

The counters must not be disturbed. `CreateWeldPartNumber` increments `m_nWeldPartNumber` inside the call that builds the text; I take the number into a string first, so it is still incremented once per call and the same string is both measured and drawn. The elbow and bore methods start from an area for the part number alone and measure again only when the second text is really added. Nothing about the public signatures has to change.

Positions now depend on the order of calls, as earlier labels win. That seems right, since moving a label that has already been returned to a caller would be worse. The areas live as long as the factory. The view service constructs it from a projection and a spec, so there is probably one per view; if one instance ever served several sheets, labels from one would push labels on another, and that still has to be checked. Text that is not on a leader stays outside this change.

A test should build two welds at the same position and flow and check that the first ends where it does today and the second ends further out on the same side of the anchor, once for an upward and once for a downward offset. Another should place labels far apart and find both at their usual ends. A third should put three labels at one spot and check that no two areas overlap, and a last one should confirm that weld numbers still run 1, 2, 3.

@@ -28,6 +28,11 @@
         /// Collects every leader created by this instance, in creation order.
         /// </summary>
         IList<GmLeader> m_leaders = new List<GmLeader>();
+        /// <summary>
+        /// Sheet areas covered by the leader labels placed so far. A later label keeps clear of
+        /// them, so label positions depend on the order of calls.
+        /// </summary>
+        IList<LabelArea> m_labelAreas = new List<LabelArea>();
 
         //零件编号
         int m_nTubePartNumber = 0;
@@ -224,7 +229,8 @@
         /// <summary>
         /// Text set holds the part number in the spec's tag shape, optionally followed by
         /// "DN&lt;bore1&gt;X&lt;bore2&gt;". The leader runs from the transformed pos to a point 10
-        /// units away, in a direction derived from the reversed axis of point1.
+        /// units away, in a direction derived from the reversed axis of point1. The end moves up or
+        /// down the sheet from there when an earlier label is in the way.
         /// </summary>
         GmEntity CreatePartNumberWithBore(GePoint3d pos, GmPPoint point1, GmPPoint point2, MaterialItem item, bool bShowBore)
         {
@@ -232,15 +238,20 @@
             GmLeader leader = new GmLeader();
             leader.TextSet.Add(CreateTextWithSquareBrackets(item.PartNumber.ToString()));
 
+            string strTag = item.PartNumber.ToString();
+            LabelArea area = MeasureLabel(strTag);
+
             if (bShowBore)
             {
-                leader.TextSet.Add(CreateText("DN" + point1.Bore.ToString() + "X" + point2.Bore.ToString()));
+                string strBore = "DN" + point1.Bore.ToString() + "X" + point2.Bore.ToString();
+                leader.TextSet.Add(CreateText(strBore));
+                area = MeasureLabel(strTag, strBore);
             }
                        
             GePoint3d point = m_ProjectInfo.Transform * pos;
             leader.Vertexts.Add(point);
             GePoint3d desPoint = point + GetDesiredOffset((-point1.Axis.Direction));
-            leader.Vertexts.Add(desPoint);
+            AddLabelEnd(leader, point, desPoint, area);
 
             m_leaders.Add(leader);
 
@@ -268,10 +279,16 @@
             GmLeader leader = new GmLeader();
 
             GePoint3d origin = m_ProjectInfo.Transform * pos;
-            // Leader runs 20 drawing units from the end point back against the transformed flow.
+            // Leader aims for 20 drawing units from the end point back against the transformed
+            // flow, and leaves that line only when an earlier label is in the way.
             GePoint3d target = origin - new GeVector3d(m_ProjectInfo.Transform * vFlow) * 20;
             leader.Vertexts.Add(origin);
-            leader.Vertexts.Add(target);
+
+            // The set is attached at MiddleLeft, so all of its width lies right of the leader end.
+            LabelArea area = MeasureLabel(values.ToArray());
+            area.Right += area.Left;
+            area.Left = 0;
+            AddLabelEnd(leader, origin, target, area);
 
             //建立LINE-NO
             if (values.Count > 0)
@@ -298,8 +315,9 @@
             // The offset is derived from the reversed flow, and the number gets a circle
             // enclosure.
             GePoint3d desPoint = point + GetDesiredOffset((-vFlow));
-            leader.Vertexts.Add(desPoint);
-            leader.TextSet.Add(CreateText((++m_nWeldPartNumber).ToString(), EnclosureShape.Circle));
+            string strNumber = (++m_nWeldPartNumber).ToString();
+            AddLabelEnd(leader, point, desPoint, MeasureLabel(strNumber));
+            leader.TextSet.Add(CreateText(strNumber, EnclosureShape.Circle));
             m_leaders.Add(leader);
 
             return leader;
@@ -398,7 +416,7 @@
             leader.Vertexts.Add(point);
             // The leader offset follows the direction of real point 2.
             GePoint3d desPoint = point + GetDesiredOffset(realPoints[2].Axis.Direction);
-            leader.Vertexts.Add(desPoint);
+            AddLabelEnd(leader, point, desPoint, MeasureLabel(strFinalTag));
 
             m_leaders.Add(leader);
 
@@ -438,12 +456,13 @@
 
             GmLeader leader = new GmLeader();
 
-            leader.TextSet.Add(CreateTextWithSquareBrackets(GetFlanOrGasketTag("G") + item.PartNumber.ToString()));
+            string strTag = GetFlanOrGasketTag("G") + item.PartNumber.ToString();
+            leader.TextSet.Add(CreateTextWithSquareBrackets(strTag));
 
             GePoint3d point = m_ProjectInfo.Transform * dimPoints[0];
             leader.Vertexts.Add(point);
             GePoint3d desPoint = point + GetDesiredOffset(realPoints[2].Axis.Direction);
-            leader.Vertexts.Add(desPoint);
+            AddLabelEnd(leader, point, desPoint, MeasureLabel(strTag));
 
             m_leaders.Add(leader);
 
@@ -479,8 +498,7 @@
                 desPoint = point * 2 - (point1.ToVector() + point2.ToVector()) / 2;
             }
 
-
-            leader.Vertexts.Add(desPoint);
+            AddLabelEnd(leader, point, desPoint, MeasureLabel(item.PartNumber.ToString()));
 
             m_leaders.Add(leader);
 
@@ -516,7 +534,7 @@
                 desPoint = point * 2 - (point1.ToVector() + point2.ToVector()) / 2;
             }
 
-            leader.Vertexts.Add(desPoint);
+            AddLabelEnd(leader, point, desPoint, MeasureLabel(strValueIndex));
 
             m_leaders.Add(leader);
 
@@ -531,6 +549,105 @@
             return new GeVector3d(CalDimBorderlineDir) * 10;
         }
 
+        /// <summary>
+        /// Upright rectangle on the sheet that the text of a leader is taken to cover. Left and
+        /// Right are the reach of the text to either side of the leader end, and HalfHeight is its
+        /// reach above and below.
+        /// </summary>
+        class LabelArea
+        {
+            public GePoint3d End;
+            public double Left;
+            public double Right;
+            public double HalfHeight;
+
+            public bool Overlaps(LabelArea other)
+            {
+                GeVector3d vGap = End - other.End;
+
+                // Areas that only touch do not overlap.
+                return vGap.X < Left + other.Right
+                    && -vGap.X < Right + other.Left
+                    && Math.Abs(vGap.Y) < HalfHeight + other.HalfHeight;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the area of a label from its text lines. The text is taken as centred on the
+        /// leader end, and End is left for AddLabelEnd to fill in.
+        /// </summary>
+        LabelArea MeasureLabel(params string[] lines)
+        {
+            // Widths are counted in text heights. Characters above 255, such as Chinese ones, are
+            // about twice as wide as digits and Latin letters.
+            double dNarrow = 0.8;
+            double dWide = 1.6;
+            double dLinePitch = 1.5;
+
+            double dWidest = 0;
+            foreach (string line in lines)
+            {
+                if (line == null) continue;
+
+                double dWidth = 0;
+                foreach (char c in line)
+                {
+                    dWidth += c > 255 ? dWide : dNarrow;
+                }
+                dWidest = Math.Max(dWidest, dWidth);
+            }
+
+            LabelArea area = new LabelArea();
+            // One more text height leaves room for an enclosure around the text.
+            area.Left = (dWidest + 1) * m_IsoDimSpec.TextHeight / 2;
+            area.Right = area.Left;
+            area.HalfHeight = lines.Length * dLinePitch * m_IsoDimSpec.TextHeight / 2;
+
+            return area;
+        }
+
+        /// <summary>
+        /// Adds the label end to a leader that already holds its anchor. The end is desPoint when
+        /// the label fits there. Otherwise it moves up or down the sheet, away from the anchor,
+        /// until the label covers no earlier one.
+        /// </summary>
+        void AddLabelEnd(GmLeader leader, GePoint3d anchor, GePoint3d desPoint, LabelArea area)
+        {
+            // A label below its anchor moves further down and any other label moves up, so it
+            // never comes back across the anchor.
+            double dSide = (desPoint - anchor).Y < -0.01 ? -1 : 1;
+            // Free space left between a moved label and the one it had to pass.
+            double dGap = m_IsoDimSpec.TextHeight * 0.25;
+
+            area.End = desPoint;
+            LabelArea blocking = FindBlockingArea(area);
+            while (blocking != null)
+            {
+                // All moves go the same way, so a label that has been passed cannot block again
+                // and the loop ends.
+                double dPassed = (area.End - blocking.End).Y * dSide;
+                double dMove = area.HalfHeight + blocking.HalfHeight + dGap - dPassed;
+                area.End += new GeVector3d(GeDirection3d.DY) * (dMove * dSide);
+                blocking = FindBlockingArea(area);
+            }
+
+            leader.Vertexts.Add(area.End);
+            m_labelAreas.Add(area);
+        }
+
+        /// <summary>
+        /// Returns the first earlier label that the given area would cover, or null when it is free.
+        /// </summary>
+        LabelArea FindBlockingArea(LabelArea area)
+        {
+            foreach (LabelArea placed in m_labelAreas)
+            {
+                if (area.Overlaps(placed)) return placed;
+            }
+
+            return null;
+        }
+
 
         public GmLeader CreateElbowPartNumber(IList<GePoint3d> dimPoints, IList<GmPPoint> realPoints, MaterialItem item)
         {
@@ -544,6 +661,9 @@
             leader.TextSet.Add(CreateTextWithSquareBrackets(item.PartNumber.ToString()));                   
 
             double dLimit = 0.01;
+
+            string strTag = item.PartNumber.ToString();
+            LabelArea area = MeasureLabel(strTag);
 
             // Elevation text is added only for a turning elbow, whose end directions differ.
             if (!realPoints[1].Axis.Direction.IsParallelTo(realPoints[2].Axis.Direction, dLimit))
@@ -554,6 +674,7 @@
                 // gives "EL 0" and -3 gives "EL -3".
                 string strEL = dHeight > 0 ? string.Format("EL +{0, 0:0.#}", dHeight) : string.Format("EL {0, 0:0.#}", dHeight);
                 leader.TextSet.Add(CreateText(strEL));
+                area = MeasureLabel(strTag, strEL);
             }
 
             //建立Leader指引线
@@ -561,7 +682,7 @@
             // Always mirrors the midpoint of the two end points through the anchor, so the leader
             // leaves the elbow on its outer side.
             GePoint3d point = point1 * 2 - (point2.ToVector() + point3.ToVector()) / 2;
-            leader.Vertexts.Add(point);
+            AddLabelEnd(leader, point1, point, area);
 
             m_leaders.Add(leader);
 
